The steps a command list runs depend on how its mode happens to be written. A mode that asks only for the supplement, verify or terminator step leaves an ordinary list with no steps at all, although a mode that asks for nothing gets the defaults. Naming the builder and the page cache in the mode also runs them in the opposite order from the defaults. A list should never end up empty after being configured: when the mode leads to no available step, use the defaults. The same steps should always run in the default order, page cache before builder.

Configure reads the mode from the request and takes one of two routes. EncodingMode.All, or a mode for which every check answers false, goes to AddDefaults. Anything else goes through a series of if blocks that append one step per flag. Each route keeps its own idea of what a step list looks like, and the two disagree in two ways that a caller can notice.

The first disagreement is the empty list. The fallback condition looks at seven booleans: layout, builder, gamma, beta, either, terminator and delta. Only four of them append anything. The blocks for beta, either and terminator have empty bodies, because the supplement, verify and terminator steps do not exist, as the comment above Configure says. So those three booleans are strong enough to suppress the defaults and too weak to put anything in their place. Configure then returns having appended nothing, and says nothing about it.

Take a plain ActionList and a mode for which only HasFlagAlpha answers true. Under the present lines terminator is true, the negated condition is false, AddDefaults is skipped, and the only block entered is the empty one, so zero steps are appended. With the new condition the four remaining booleans are all false, the fallback applies, and the list receives ShapeLayoutProcessor, PageCache, ComponentBuilder and SegmentProvider. A mode for which only HasFlagBeta or only HasEitherFlag is true goes the same way.

The present code already half agrees with this. For the exact types BinarizerPipeline and ComponentSetup, terminator is forced to false, so the same alpha-only mode falls through to the defaults there. An identical request therefore gives those two types a working list and gives an ordinary ActionList an empty one. Deciding the fallback by whether a step is actually available removes that split, and it also covers the beta and either cases, which today leave even those two types empty.

The second disagreement is order. The flag route appends layout, builder, page cache, segment provider, while AddDefaults puts the page cache before the builder. Suppose HasAnyLowFlag and HasFlagGamma are true and the other checks are false. The present lines give ComponentBuilder and then PageCache; the new ones give PageCache and then ComponentBuilder, which is the relative order the defaults use. The set of steps is the same, only the sequence changes. I choose the default order as the common one because it is what All and a mode without flags already get, so those requests keep their sequence.

To stop the routes drifting apart again, I put the appending into one private method, AddSteps, which takes four booleans and is the only place that constructs the steps. Configure passes what the flags say, and AddDefaults passes true for everything except layout. A smaller remedy would be to swap two blocks and shorten the condition, but that leaves two hand-kept sequences that must match by discipline, which is how the present difference can exist at all. I also consider a table of flags and step factories, but four steps with one odd rule for layout do not earn that machinery.

Another option for the empty list is to throw when a mode names a step that is not available. I decide against it. A mode that combines such a flag with, say, the gamma flag works today by appending the page cache and ignoring the rest, and an exception would break that caller. Falling back only when nothing is left keeps that mixed case as it is: the page cache alone is appended, with no defaults mixed in.

The layout rule needs care. Layout is off for the two exact types, and a further subclass of either keeps it because the comparison is on the exact type. I gather that into RunsLayout, used by both routes, and keep the short-circuit so that ValidateFlagCombination is still not called for those two types. I do not turn this into an is test or an overridable member, since either could change what a derived list gets. The existing remark about further subclasses moves to RunsLayout, without its mention of the terminator.

With the fallback resting on available steps, HasFlagBeta, HasEitherFlag and HasFlagAlpha have no influence left here, so Configure stops calling them. They are probably pure predicates on the mode, judging by their names and use, but that is worth a quick check in StyleFlagChecks. The comments on the fallback and on the append order also become false and have to be rewritten along with the header.

For callers, the signature of Configure stays as it is, so BinarizerPipeline's call with its binarizer still compiles. What it can notice is the new order when its mode names both the builder and the page cache, and the defaults where it previously got nothing. Whether any step depends on the builder running before the page cache still has to be checked in those classes; the default route already runs them the other way round, so this is probably safe.

Tests should pin down the sequence of step types, not just the count. I want a mode for each of the three unavailable steps alone on a plain ActionList, expecting the four defaults; builder with gamma, expecting the page cache first; beta with gamma, expecting only the page cache; and All, expecting the unchanged default sequence. For BinarizerPipeline and ComponentSetup, the beta-only case should give the three defaults without layout, and a layout-only mode should still fall back to the same three.

@@ -1,6 +1,7 @@
 /*
  * Chooses the processing steps a command list runs from the request's encoding mode, and prepares
- * the request before they run. Configure maps mode flags to steps and appends them; PrepareAsync,
+ * the request before they run. Configure maps mode flags to steps, or takes the default steps when
+ * the flags lead to none; AddSteps appends either choice in one fixed order. PrepareAsync,
  * which the base Invoke calls first, sets a resolved node as the binarizer's observer.
  */
 using System;
@@ -18,67 +19,43 @@
         binarizer.SetObserver(node);
     }
 
-    // The supplement, verify and terminator steps stand in no folder, so no step is added for them.
+    // The supplement, verify and terminator steps stand in no folder, so their flags are not checked:
+    // they add no step and do not hold back the defaults.
     internal void Configure(ProcessingContext request) {
         EncodingMode mode = request.Metrics();
-        // All, or a mode with none of the checked flags set, falls back to the default steps.
+        // All, or a mode that leads to no available step, falls back to the default steps.
         if (mode == EncodingMode.All) {
             AddDefaults();
             return;
         }
 
-        bool layout;
-        bool builder;
-        bool gamma;
-        bool beta;
-        bool either;
-        bool delta;
-        bool terminator;
+        bool layout = RunsLayout() && StyleFlagChecks.ValidateFlagCombination(mode);
+        bool pageCache = StyleFlagChecks.HasFlagGamma(mode);
+        bool builder = StyleFlagChecks.HasAnyLowFlag(mode);
+        bool segmentProvider = StyleFlagChecks.HasFlagDelta(mode);
 
-        // Layout and terminator are off for the two exact types; a further subclass of either
-        // fails the equality test and keeps them.
-        if (IsBinarizerPipeline() || IsComponentSetup()) {
-            layout = false;
-        }
-        else {
-            layout = StyleFlagChecks.ValidateFlagCombination(mode);
-        }
-        builder = StyleFlagChecks.HasAnyLowFlag(mode);
-        gamma = StyleFlagChecks.HasFlagGamma(mode);
-        beta = StyleFlagChecks.HasFlagBeta(mode);
-        either = StyleFlagChecks.HasEitherFlag(mode);
-        delta = StyleFlagChecks.HasFlagDelta(mode);
-        if (IsBinarizerPipeline() || IsComponentSetup()) {
-            terminator = false;
-        }
-        else {
-            terminator = StyleFlagChecks.HasFlagAlpha(mode);
-        }
-
-        if (!(layout || builder || gamma || beta || either || terminator || delta)) {
+        if (!(layout || pageCache || builder || segmentProvider)) {
             AddDefaults();
             return;
         }
 
-        // Steps are appended as layout, builder, page cache, segment provider; the defaults put
-        // the page cache before the builder.
+        AddSteps(layout, pageCache, builder, segmentProvider);
+    }
+
+    // Flagged and default steps are both appended here, so they share one order: layout, page cache,
+    // builder, segment provider.
+    private void AddSteps(bool layout, bool pageCache, bool builder, bool segmentProvider) {
         if (layout) {
             Add(new ShapeLayoutProcessor());
+        }
+        if (pageCache) {
+            Add(new PageCache());
         }
         if (builder) {
             Add(new ComponentBuilder());
         }
-        if (gamma) {
-            Add(new PageCache());
-        }
-        if (beta) {
-        }
-        if (either) {
-        }
-        if (delta) {
+        if (segmentProvider) {
             Add(new SegmentProvider());
-        }
-        if (terminator) {
         }
     }
 
@@ -90,14 +67,13 @@
         return GetType() == typeof(ComponentSetup);
     }
 
+    // Layout is off for the two exact types; a further subclass of either fails the equality test
+    // and keeps it.
+    private bool RunsLayout() {
+        return !IsBinarizerPipeline() && !IsComponentSetup();
+    }
+
     private void AddDefaults() {
-        if (!IsBinarizerPipeline() && !IsComponentSetup()) {
-            Add(new ShapeLayoutProcessor());
-        }
-        Add(new PageCache());
-        Add(new ComponentBuilder());
-        Add(new SegmentProvider());
-        if (!IsBinarizerPipeline() && !IsComponentSetup()) {
-        }
+        AddSteps(RunsLayout(), true, true, true);
     }
 }
